Every start of the program runs the update check, as the preferences schedule it, and there is no way to skip it for a single run. That is a nuisance when working offline or starting the program from scripts. A "/noupdate" (or "-noupdate") switch on the command line should skip the check for that run only, and still allow a container file to be opened.

Main always calls AutoUpdater.StartupUpdateCheck() right after AutoUpdater.CleanUpFromUpdate(). Whether a check actually happens then depends only on the values loaded from TaceoPrefs: UpdateRate, UpdateDays and LastUpdateCheck. The command line is read in one place only, the Shown handler. There, exactly one argument that names an existing file is opened with taceo.OpenEnvelope, and any other non-empty argument list brings up MessageManager.CommandLineHelp. So a user who wants to skip the check once can only change the preferences and change them back later.

I want a switch that is matched without regard to case, in either the "/noupdate" or the "-noupdate" form, and taken out of args at the very top of Main. I use Array.FindAll with an anonymous delegate, which fits the delegate style the file already uses for events. The delegate sets skipUpdateCheck when it meets the switch. Then I assign the filtered array back to args. That way the Shown handler still sees only what it understood before, and it needs no change. Its rules stay the same: one existing file is opened, and anything else that is left over gets the help. I considered a persistent preference instead, but that is what UpdateRate already covers. What is missing is a one-off override, and that belongs on the command line. I also considered handing the switch to the Shown handler, but the check runs long before the window exists, so the flag has to be known before StartupUpdateCheck.

Only the check is skipped. CleanUpFromUpdate still runs, because removing the previous update's bootstrapper has nothing to do with looking for a new one. The AutoUpdater properties are still loaded from prefs and written back at the end. When no check runs, LastUpdateCheck keeps its old value and is saved unchanged, so the next normal start checks on the usual schedule. The comment above the update block says a new bootstrapper is looked for "as the preferences say". That is no longer the whole truth, so I reword it to mention the switch.

Some examples show the behaviour. With "taceo C:\a.tcx", nothing changes: the update check runs and the file opens. With "taceo /noupdate C:\a.tcx", the present code sees two arguments, so it shows the command-line help, and the check runs. The new code skips the check and opens C:\a.tcx. With "taceo -NOUPDATE" alone, the present code finds no file of that name and shows the help. The new code ends up with empty args, so it opens the main window with no help and no check. A switch that appears twice is simply removed twice. The help text from MessageManager.CommandLineHelp probably still has to be checked elsewhere so that it mentions the switch.

A test should pin down several cases: the switch is removed whatever its case and whichever prefix it has, and a remaining file argument is still opened. Skipping leaves LastUpdateCheck as it was, while CleanUpFromUpdate is still called.

@@ -21,6 +21,18 @@
 		{
 			Application.EnableVisualStyles();
 
+			// "/noupdate" (or "-noupdate", in any case) skips the startup update check for this run only; it is
+			// taken out of the arguments before these are read as a container file.
+			bool skipUpdateCheck = false;
+			args = Array.FindAll(args, delegate(string arg)
+			{
+				if (!string.Equals(arg, "/noupdate", StringComparison.OrdinalIgnoreCase) &&
+					!string.Equals(arg, "-noupdate", StringComparison.OrdinalIgnoreCase))
+					return true;
+				skipUpdateCheck = true;
+				return false;
+			});
+
 			// A dialog shown during the inits hides the splash first (SplashScreen.HideNow).
 			SplashScreen splash = new SplashScreen();
 			TaceoSplash splashControl = new TaceoSplash();
@@ -37,7 +49,7 @@
 			LicenseClientAPI.pSingle.Init();
 
 			// An update needs no alias: the last one's bootstrapper is removed and a new one looked for, as the
-			// preferences say, before the alias check.
+			// preferences say and unless the command line asks to skip it, before the alias check.
 			TaceoPrefs prefs = TaceoPrefs.pSingle;
 			AutoUpdater.Rate = prefs.UpdateRate;
 			AutoUpdater.CheckUpdatesEveryXDays = prefs.UpdateDays;
@@ -46,7 +58,8 @@
 			AutoUpdater.UpdateFound += delegate { AutoUpdater.StartDownload(); };
 			AutoUpdater.InstallDownloaded += delegate { AutoUpdater.StartInstall(); };
 			AutoUpdater.CleanUpFromUpdate();
-			AutoUpdater.StartupUpdateCheck();
+			if (!skipUpdateCheck)
+				AutoUpdater.StartupUpdateCheck();
 
 			// Without a usable alias the program ends; with one, the check has started their validation.
 			TELVILIO.Taceo.Taceo taceo = AliasValidator.AffirmUsableAliases() ? new TELVILIO.Taceo.Taceo() : null;
